Grid conversion in the map convertor breaks at the edges and on half-way coordinates. A multi-cell object at an offset-relative x of 0.5 with size 2 lands on cells 0 and 2 and leaves cell 1 empty, because each cell is rounded on its own. The ground build's 3×3 check near x or z 127 or -128 casts out-of-range neighbours to sbyte. GetObject and TryDestroyObject accept any position and cast it. Each world position should map to exactly one cell. Footprints should be contiguous and judged by the cells they really cover. Lookups outside the map should return null or false.

Every public method that takes a position repeats the same conversion inline. It subtracts the cached `_offset`, rounds each axis with `System.Math.Round`, and casts the result to sbyte for `TablePosition.Create`. CanSetBuild, SetBuild and SetBigObject first check the unrounded offset-relative vector: x and z must lie in -128..127 and y in 0..64. TryDestroyObject and GetObject do no check at all. Any derived cell is then built by doing arithmetic on those rounded or unrounded values before the cast. That includes the ground build's neighbours and the extra cells of a big object.

The worst problem is in SetBigObject. It rounds `r.x + i` for each offset instead of rounding `r.x` once and adding `i`. `System.Math.Round` uses round-half-to-even by default, so these two approaches give different answers at half-way points. At an offset-relative x of 0.5 with a size of 2, the current loops compute Round(0.5) = 0 and Round(1.5) = 2. The object is checked and written at cells 0 and 2, and cell 1 stays empty. At 2.5 with a size of 3 it gets Round(2.5) = 2, Round(3.5) = 4 and Round(4.5) = 4. Cell 4 is checked and written twice, and cell 3 is skipped. Whether a footprint is contiguous then depends on how the caller's float happens to fall, and that cannot be right for a grid.

The second problem is the sbyte cast. In the ground branch of CanSetBuild, the neighbour coordinate is `System.Math.Round (r.x) + i`, computed as a double and then cast. At x = 127 with i = 1 that is 128.0. Converting an out-of-range double to sbyte in an unchecked context gives an unspecified value, so the collision check reads some unrelated cell instead of treating the off-map neighbour as empty. GetObject and TryDestroyObject have the same weakness for the whole position. An offset-relative x of 200 is cast directly, so a lookup or a destroy can hit a real cell somewhere else on the map.

The third problem is a mismatch inside SetBigObject. Its extent check compares the unrounded `r.x + i > 127`, `r.y + k > 64` and `r.z + j > 127`, but the cells it writes are rounded. At an offset-relative x of 126.3 with a size of 2, the object would occupy cells 126 and 127, which fit. The check sees 127.3 > 127 and refuses. The decision is made on numbers that are not the cells the object will cover.

All three problems share one root: there is no single place that turns a world position into a cell. My fix is to convert once into three integer cell coordinates and do all later arithmetic on those integers. A neighbour becomes x + i and a footprint cell becomes x + i, y + k, z + j. Each derived cell is range-checked as an integer before anything narrows it to sbyte. I add three private helpers. `TryGetCell` does the subtraction, the bounds check and the rounding. `IsCellInRange` checks integer cell coordinates. `ToTablePosition` does the cast and keeps the x, z, layer argument order of `TablePosition.Create` in one spot. The comment about that argument order moves into the helper. The bounds become named constants, so the three checks cannot drift apart again.

I also considered keeping the inline style and just swapping `Round(r.x + i)` for `Round(r.x) + i` in SetBigObject. That would fix the gap but leave the out-of-range casts in the neighbour loop and in the two lookups, and the same copy-pasted bounds condition would stay in three places. Since the fault is really in the conversion, I want the conversion to exist once.

For the whole-position check, I keep the exact existing rule. The check compares the unrounded offset-relative values with `>` and `<` against 127, -128, 64 and 0, so 127.3 is refused and -128.5 is refused. I do not switch to checking the rounded cell here. That would quietly accept positions that every caller is refused today, and the existing expectation that a SetBuild at -128.5 fails must still hold. Only the derived cells use the integer check, because they never had a correct check to preserve.

In the ground branch, a neighbour outside the map is skipped and its slot in `gs` stays null. The existing `gs.Any(o => o && o.tag.Equals("Col"))` already tolerates null entries, so an off-map neighbour counts as empty, which is what a map edge means. The loop counters become int instead of sbyte. The parity tests work on the integer layer `y`. It is never negative, so `y%2` behaves as the double remainder did. The Normal branch reads the cell at `y - 1`. Its layer is odd, so it is at least 1 and the cell below is always in range.

SetBigObject now checks every footprint cell with `IsCellInRange` and then `CanSetObject`, and it writes the same integer cells afterwards. The "check everything, then write" order stays as it is, and so does the unchecked SetObject result in the write loop. The spans are computed once from the rounded sizes, which also stops the loops from re-rounding on every iteration. That brings up the edge case of absurd sizes. Casting a rounded size of 1e10 to int would overflow and could produce a span of zero, so the method would report success without writing anything. To prevent that, I cap each span at one cell more than the map's extent on that axis: 257 horizontally and 66 vertically. A capped footprint always runs past the range before any write, so it still fails as it does today. A 256-wide footprint starting at -128 still fits.

TryDestroyObject now returns false and GetObject returns null when the position is outside the map. Those are the natural answers for "nothing there", and both are already the answers callers get for empty in-range cells. The existing expectations, such as a null lookup at -40 and a failed destroy at -39, are in range and behave exactly as before. SetBuild keeps its snapping. It now adds the integer cell to `_offsetX`, `_offsetY` and `_offsetZ`, which gives the same float as the cast rounded double did.

Callers will notice several differences. SetBigObject footprints are contiguous at half-way coordinates. Footprints that end exactly at the map edge after rounding are accepted, such as 126.3 with a size of 2. Ground builds next to the edge no longer read a stray cell. Out-of-map lookups and destroys report nothing. Everything else keeps its current result: the whole-position bounds, the parity rules, the "Col" test, snapping and the check-before-write order. I update the header comment to describe the range handling and how derived cells are computed.

Tests should pin down several cases. A big object at x 0.5 with a size of 2 must occupy cells 0 and 1, with GetObject at 1 returning the build. At 2.5 with a size of 3, cell 3 must be filled. A big object at 126.3 with a size of 2 must succeed, and one at 127 with a size of 2 must fail and leave cell 127 free. A ground build at layer 2 with x = 127 must ignore the off-map neighbours and still be refused for a "Col" neighbour inside the map. GetObject and TryDestroyObject at an offset-relative x of 200 must return null and false even when other cells are occupied. A huge size must return false without writing anything.

@@ -3,7 +3,10 @@
  * axis, then hands placement, lookup and removal to GameMap. Init must run before the other calls,
  * since they use the map it fetches. Ground builds go on even layers and need no "Col"-tagged
  * object in the 3×3 area below. Normal builds go on odd layers above an occupied cell. Multi-cell
- * objects are checked in full before any cell is written.
+ * objects are checked in full before any cell is written. Every position is turned into one integer
+ * cell first; neighbours and the rest of a multi-cell footprint are counted from that cell and
+ * range-checked before the cast to sbyte, so nothing outside the map is ever read or written, and
+ * lookups or removals outside the map report nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +17,8 @@
     private GameMap _gameMap;
 	private float _offsetX, _offsetY, _offsetZ;
 	private Vector3 _offset;
+	// Offset-relative extent of the map: x and z are cast to sbyte, y is the layer.
+	private const int MinHorizontal = -128, MaxHorizontal = 127, MinLayer = 0, MaxLayer = 64;
 
     // Use this for initialization
     private void Awake()
@@ -34,10 +39,10 @@
 
     public bool CanSetBuild(Vector3 pos, BuildType type)
     {
-        Vector3 r = pos - this._offset;
+        int x, y, z;
         // Offset-relative x and z must fit in -128..127 because they are cast to sbyte, and y must
         // lie in 0..64.
-        if (r.x > 127 || r.x < -128 || r.y > 64 || r.y < 0 || r.z > 127 || r.z < -128)
+        if (!this.TryGetCell(pos, out x, out y, out z))
         {
             return false;
         }
@@ -45,22 +50,23 @@
         {
             case BuildType.Ground:
             {
-				// Ground builds go only on even layers. For example, r.y 2.2 rounds to 2 and
-				// passes, while 3.0 fails.
-				if (System.Math.Round(r.y)%2 != 0)
+				// Ground builds go only on even layers. For example, an offset-relative y of 2.2
+				// rounds to layer 2 and passes, while 3.0 fails.
+				if (y%2 != 0)
 					return false;
-				if (System.Math.Round(r.y) != 0)
-                {
-                    // Above layer 0, the nine cells of the 3×3 block one layer down (x and z each
-                    // ±1) are fetched.
+				if (y != 0)
+                {
+                    // Above layer 0, the cells of the 3×3 block one layer down (x and z each ±1)
+                    // are fetched. Neighbours outside the map hold nothing, so they are skipped and
+                    // their slots stay null.
                     GameObject[] gs = new GameObject[9];
 					int l = 0;
-                    for (sbyte i = -1; i <= 1; ++i)
+                    for (int i = -1; i <= 1; ++i)
                     {
-                        for (sbyte j = -1; j <= 1; ++j)
+                        for (int j = -1; j <= 1; ++j)
                         {
-                            // TablePosition.Create takes x, then z, then the layer.
-                            gs[l++] = this._gameMap.GetObject(TablePosition.Create((sbyte)(System.Math.Round (r.x) + i), (sbyte)(System.Math.Round (r.z) + j), (sbyte)(System.Math.Round (r.y) - 1)));
+                            if (IsCellInRange(x + i, y - 1, z + j))
+                                gs[l++] = this._gameMap.GetObject(ToTablePosition(x + i, y - 1, z + j));
                         }
                     }
                     if (gs.Any(o => o && o.tag.Equals("Col")))
@@ -75,9 +81,9 @@
             {
 				// Normal builds go only on odd layers, and only over a cell that already holds an
 				// object.
-				if (System.Math.Round (r.y)%2 == 0)
+				if (y%2 == 0)
 					return false;
-				if (!this._gameMap.GetObject(TablePosition.Create((sbyte)System.Math.Round(r.x), (sbyte)System.Math.Round (r.z), (sbyte)(System.Math.Round (r.y) - 1))))
+				if (!this._gameMap.GetObject(ToTablePosition(x, y - 1, z)))
                 {
                     return false;
 				}
@@ -85,42 +91,48 @@
             }
         }
 		// Once the type rules pass, GameMap decides whether the target cell itself is free.
-		return this._gameMap.CanSetObject(TablePosition.Create((sbyte)System.Math.Round (r.x), (sbyte)System.Math.Round (r.z), (sbyte)System.Math.Round (r.y)));
+		return this._gameMap.CanSetObject(ToTablePosition(x, y, z));
     }
 
     public bool SetBuild(Vector3 pos, Build build)
     {
-		Vector3 r = pos - this._offset;
-        if (r.x > 127 || r.x < -128 || r.y > 64 || r.y < 0 || r.z > 127 || r.z < -128)
-        {
-            return false;
-        }
-		bool placed = this._gameMap.SetObject(build.gameObject, TablePosition.Create((sbyte)System.Math.Round (r.x), (sbyte)System.Math.Round (r.z), (sbyte)System.Math.Round (r.y)));
+		int x, y, z;
+        if (!this.TryGetCell(pos, out x, out y, out z))
+        {
+            return false;
+        }
+		bool placed = this._gameMap.SetObject(build.gameObject, ToTablePosition(x, y, z));
         if (placed)
         {
 			// Snaps the build to its cell: the rounded offset-relative coordinates plus the cached
 			// offset.
-			build.transform.position = new Vector3 ((float)System.Math.Round (r.x) + this._offsetX, (float)System.Math.Round (r.y) + this._offsetY, (float)System.Math.Round (r.z) + this._offsetZ);
+			build.transform.position = new Vector3 (x + this._offsetX, y + this._offsetY, z + this._offsetZ);
         }
         return placed;
     }
 
     public bool SetBigObject(Vector3 pos, Vector3 size, Build build)
     {
-		Vector3 r = pos - this._offset;
-		if (r.x > 127 || r.x < -128 || r.y > 64 || r.y < 0 || r.z > 127 || r.z < -128 || size.x < 1 || size.y < 1 || size.z < 1)
-        {
-            return false;
-        }
+		int x, y, z;
+		if (!this.TryGetCell(pos, out x, out y, out z) || size.x < 1 || size.y < 1 || size.z < 1)
+        {
+            return false;
+        }
+		// The footprint is counted from the rounded base cell, so its cells are always adjacent,
+		// even when a coordinate ends in .5. A size of 2.4 rounds to 2 cells along that axis.
+		// Spans are capped one cell past the map so an oversized request still fails the range
+		// check below instead of overflowing the cast to int.
+		int sx = (int)System.Math.Min(System.Math.Round (size.x), MaxHorizontal - MinHorizontal + 2);
+		int sy = (int)System.Math.Min(System.Math.Round (size.y), MaxLayer - MinLayer + 2);
+		int sz = (int)System.Math.Min(System.Math.Round (size.z), MaxHorizontal - MinHorizontal + 2);
 		// Every cell is checked before any is written, so a failed check leaves the map unchanged.
-		// A size of 2.4 rounds to 2 cells along that axis.
-		for (int k = 0 ; k < System.Math.Round (size.y) ; ++k)
-        {
-			for (int i = 0; i < System.Math.Round (size.x); ++i)
-            {
-				for (int j = 0; j < System.Math.Round (size.z); ++j)
-                {
-					if (r.x + i > 127 || r.y + k > 64 || r.z + j > 127 || !this._gameMap.CanSetObject(TablePosition.Create((sbyte)System.Math.Round(r.x + i), (sbyte)System.Math.Round(r.z + j), (sbyte)System.Math.Round(r.y + k))))
+		for (int k = 0 ; k < sy ; ++k)
+        {
+			for (int i = 0; i < sx; ++i)
+            {
+				for (int j = 0; j < sz; ++j)
+                {
+					if (!IsCellInRange(x + i, y + k, z + j) || !this._gameMap.CanSetObject(ToTablePosition(x + i, y + k, z + j)))
                     {
                         return false;
                     }
@@ -130,13 +142,13 @@
 
 		// Each covered cell gets a reference to the same build object, and SetObject results are
 		// not checked here.
-		for (int k = 0 ; k < System.Math.Round (size.y) ; ++k)
-        {
-			for (int i = 0; i < System.Math.Round (size.x); ++i)
-            {
-				for (int j = 0; j < System.Math.Round (size.z); ++j)
-                {
-					this._gameMap.SetObject(build.gameObject, TablePosition.Create ((sbyte)System.Math.Round (r.x + i), (sbyte)System.Math.Round (r.z + j), (sbyte)System.Math.Round (r.y + k)));
+		for (int k = 0 ; k < sy ; ++k)
+        {
+			for (int i = 0; i < sx; ++i)
+            {
+				for (int j = 0; j < sz; ++j)
+                {
+					this._gameMap.SetObject(build.gameObject, ToTablePosition(x + i, y + k, z + j));
                 }
             }
         }
@@ -145,13 +157,46 @@
 
     public bool TryDestroyObject(Vector3 pos)
     {
-		Vector3 r = pos - this._offset;
-		return this._gameMap.TryDestroyObject(TablePosition.Create((sbyte)System.Math.Round (r.x), (sbyte)System.Math.Round (r.z), (sbyte)System.Math.Round (r.y)));
+		int x, y, z;
+		// A position outside the map holds nothing, so there is nothing to destroy.
+		if (!this.TryGetCell(pos, out x, out y, out z))
+			return false;
+		return this._gameMap.TryDestroyObject(ToTablePosition(x, y, z));
     }
     public GameObject GetObject (Vector3 pos)
     {
-		Vector3 r = pos - this._offset;
-		return this._gameMap.GetObject(TablePosition.Create((sbyte)System.Math.Round (r.x), (sbyte)System.Math.Round (r.z), (sbyte)System.Math.Round (r.y)));
+		int x, y, z;
+		if (!this.TryGetCell(pos, out x, out y, out z))
+			return null;
+		return this._gameMap.GetObject(ToTablePosition(x, y, z));
+    }
+
+    // Converts a world position into its cell. The range is judged on the unrounded
+    // offset-relative values, so 127.3 or -128.5 on x or z is outside the map.
+    private bool TryGetCell(Vector3 pos, out int x, out int y, out int z)
+    {
+        Vector3 r = pos - this._offset;
+        x = y = z = 0;
+        if (r.x > MaxHorizontal || r.x < MinHorizontal || r.y > MaxLayer || r.y < MinLayer || r.z > MaxHorizontal || r.z < MinHorizontal)
+        {
+            return false;
+        }
+        x = (int)System.Math.Round(r.x);
+        y = (int)System.Math.Round(r.y);
+        z = (int)System.Math.Round(r.z);
+        return true;
+    }
+
+    // Checks a cell derived from another one, such as a neighbour or a footprint cell.
+    private static bool IsCellInRange(int x, int y, int z)
+    {
+        return x >= MinHorizontal && x <= MaxHorizontal && y >= MinLayer && y <= MaxLayer && z >= MinHorizontal && z <= MaxHorizontal;
+    }
+
+    // TablePosition.Create takes x, then z, then the layer.
+    private static TablePosition ToTablePosition(int x, int y, int z)
+    {
+        return TablePosition.Create((sbyte)x, (sbyte)z, (sbyte)y);
     }
 
     public static GameMapPositionConvertor GetInstance()
